In async mode the adaptive Dahua video decoder gets timestamps wrong unless the stream keeps one frame rate that divides 1000 evenly. A rate change partway rescales the whole elapsed time, so stamps leap ahead or fall far behind. At 30 fps they run about one percent slow, and a frame reporting no rate fails the calculation. Entering async mode after a long run of I-frames also starts with a large false gap. Timestamps should advance by each frame's real duration, carry on smoothly through rate changes and missing rates, and start at most one frame interval past the last stamp.

In async mode calculate_nStamp derives the stamp as _frameCounter * (1000 / pFrameInfo.nFrameRate). That is a position computed from zero each time, with the current frame's rate applied to every frame counted so far. It holds only while the rate never changes and the count started together with async mode. Neither is guaranteed: the rate is read from each frame's own info, and a camera can be reconfigured while it is streaming.

Take a stream at 12 fps that switches to 25 fps after frame 1000. Frame 1000 gets 1000 * 83 = 83000. Frame 1001 gets 1001 * 40 = 40040, more than forty seconds earlier. The comment on Clear mentions a timestamp clamp, so the written value probably stays at 83000 with a zero gap until the product catches up at frame 2075. In the other direction, frame 1000 at 25 fps is 40000 and frame 1001 at 12 fps becomes 83083, a false gap of 43083 ms.

The integer division is a quieter fault. At 30 fps, 1000 / 30 is 33, so each frame loses a third of a millisecond. Frame 3000 should stand at 100000 and gets 99000; after an hour the stamps are 36 seconds short. Rates such as 25, 20 or 10 divide evenly and hide this. A reported rate of zero is worse, because the division throws.

The third case is the switch into async mode. getClientWrapper resets the frame counter when it goes to sync, but the branch that sets workAsync to true touches only the flag and the pool. The counter probably advances for every decoded frame in both modes, while sync frames are stamped 0. If 500 I-frames are decoded before deltas resume, the first async frame is number 501 and gets 20040 at 25 fps, although the previous stamp was 0.

The rate-change and mode-switch faults come from having no memory of where the current rate began to apply. So I keep a segment: the frame it starts after, the stamp at that point, and its rate. A stamp is then the segment's start stamp plus the frames since its start times 1000, divided by the rate. When a frame reports a different positive rate, the old segment is closed at the preceding frame and a new one opens there. Elapsed time is never recomputed at a rate it was not captured with.

For the first example the 12 fps segment puts frame 1000 at 83333, since the multiplication now comes before the division. Frame 1001 at 25 fps then gets 83333 + 40 = 83373, a gap of 40. In the opposite direction frame 1000 stays at 40000 and frame 1001 gets 40083. At a steady 30 fps frames 1, 2 and 3 get 33, 66 and 100, so the rounding error stays below a millisecond within a segment instead of piling up. A stream that holds 25 fps and is counted from zero keeps its present values, with frame 10 at 400.

A simpler route is to add one frame interval to prevTimeStamp each time. I decide against it because the truncated interval would bring the 30 fps drift straight back, and a number derived from the frame count does not depend on whether the previous stamp was actually written. I use prevTimeStamp only where there is no earlier segment to continue from, which is the right origin after a switch into async or after Clear.

For the switch into async I could instead reset frameCounter there. However, DahuaVideoDecoderWithStatistic overrides calculate_nStamp and receives that counter as an argument, so a reset would change the numbers the override works from. Forgetting the segment's rate is enough: the next frame with a rate opens a segment just before itself, starting from prevTimeStamp. Frame 501 after the I-frame run then gets 40 rather than 20040. The signature and the protected fields stay as they are, so the override still fits.

A frame with a zero or negative rate carries on in the current segment, which amounts to assuming that the last known rate still applies. If no rate is known yet, the frame takes prevTimeStamp and so adds no gap, and the segment opens with the first frame that does report one. I prefer this to inventing a default such as 25 fps, because a guess would sit in the stamps for good. Sync mode still returns 0 and never touches the segment.

Multiplying by 1000 before dividing needs care with range. In int arithmetic that product would overflow after about 2.1 million frames in one segment, roughly a day at 25 fps, far sooner than the present expression does. The intermediate value is therefore a long, and only the resulting millisecond count is narrowed to int. The limit of the int stamp itself remains.

The segment consists of three values that must agree, and Clear may run on a different thread from the decode callback; the use of Interlocked on the counter suggests as much. A rate set to zero between the test and the division would bring the exception back. I guard the segment with its own NamedObject through TimedLock, in the way the queue is guarded. The switch into async takes it while holding the queue lock, but the stamp calculation never asks for the queue lock, so the order cannot invert. Whether a frame can still be in flight during Clear remains to be checked; a late one could disturb the numbering, as it can now.

Tests should drive calculate_nStamp through a small subclass that sets workAsync. They should pin steady 25 fps values, 100 for frame 3 at 30 fps, a change of rate in both directions with a gap of one new interval, and a zero rate both before and after a known one. A run of I-frames followed by deltas should start one interval after the last stamp, and Clear during async should make frame 1 land on 40 again at 25 fps. The comments describing the mode switch, Clear and the source of the stamps need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * delta frames only from the bound client. It converts each decoded frame into the memento's
  * bitmap with codec settings and a motion overlay, and assigns a timestamp that never goes
  * backwards. DahuaAdaptiveVideoDecoder switches between two modes. Async mode, used while deltas
- * are flowing, shares one memento and derives timestamps from a frame counter. Sync mode, used for
+ * are flowing, shares one memento and derives timestamps from a frame counter and the frame rate
+ * reported by the stream, following that rate when it changes. Sync mode, used for
  * runs of I-frames, queues a pooled memento per packet. acquireClientWrapper decides how each
  * packet is held, and getClientWrapper flips the mode when a frame is decoded.
  */
@@ -162,12 +163,55 @@
 		{
 			if (workAsync)
 			{
-				// Synthesizes a stamp from the frame count. At 25 fps each frame adds 40 ms, so
-				// frame 10 gets 400.
-				pFrameInfo.nStamp = _frameCounter * (1000 / pFrameInfo.nFrameRate);
+				// Synthesizes a stamp from the frame count. At a steady 25 fps each frame adds
+				// 40 ms, so frame 10 gets 400 when counting starts from zero.
+				pFrameInfo.nStamp = getAsyncStamp(_frameCounter, pFrameInfo.nFrameRate);
 			}
 			else
 				pFrameInfo.nStamp = 0;
+		}
+
+		/// <summary>
+		/// Returns the stamp of a frame in async mode. A new frame rate applies only from the frame
+		/// that reports it; the time already elapsed keeps the rate it was counted with. A frame
+		/// without a rate continues with the last known one.
+		/// </summary>
+		private int getAsyncStamp(int frameNumber, int frameRate)
+		{
+			using (TimedLock.Lock(stampSegment_SyncRoot))
+			{
+				if (frameRate > 0 && frameRate != segmentFrameRate)
+				{
+					// The new segment begins where the previous frame ended. For example, 12 fps
+					// up to frame 1000 (83333) and then 25 fps give frame 1001 the stamp 83373.
+					segmentStartStamp = segmentFrameRate > 0 ? getSegmentStamp(frameNumber - 1) : prevTimeStamp;
+					segmentStartFrame = frameNumber - 1;
+					segmentFrameRate = frameRate;
+				}
+
+				// No rate is known yet, so the frame adds no time.
+				if (segmentFrameRate <= 0)
+					return prevTimeStamp;
+
+				return getSegmentStamp(frameNumber);
+			}
+		}
+		/// <summary>
+		/// Must be called under stampSegment_SyncRoot and only when segmentFrameRate is known.
+		/// </summary>
+		private int getSegmentStamp(int frameNumber)
+		{
+			// Multiplying first keeps rates like 30 fps from drifting; long keeps it from overflowing.
+			long framesInSegment = frameNumber - segmentStartFrame;
+			return segmentStartStamp + (int)(framesInSegment * 1000 / segmentFrameRate);
+		}
+		/// <summary>
+		/// Forgets the current segment. The next frame with a rate continues from prevTimeStamp.
+		/// </summary>
+		private void restartAsyncStamps()
+		{
+			using (TimedLock.Lock(stampSegment_SyncRoot))
+				segmentFrameRate = 0;
 		}
 
 		protected override bool пакетМожноОтложить(EPacketType packetType)
@@ -215,8 +259,8 @@
 		/// <summary>
 		/// In async mode, once delta mode has ended, this switches to sync and resets the counter
 		/// and previous timestamp, but this frame still uses the shared memento. In sync mode it
-		/// dequeues. If the queue is empty while deltas are flowing again, it switches to async and
-		/// empties the pool.
+		/// dequeues. If the queue is empty while deltas are flowing again, it switches to async,
+		/// restarts the synthesized timestamps and empties the pool.
 		/// </summary>
 		protected override ClientDataMemento getClientWrapper()
 		{
@@ -237,6 +281,8 @@
 					return (SyncClientDataMemento)очередьДекодируемыхКлиентов.Dequeue();
 				if (wasDeltaFrame)
 				{
+					// Frames counted in sync mode must not show up as elapsed time.
+					restartAsyncStamps();
 					workAsync = true;
 					wrappersPool.Clear();
 				}
@@ -259,6 +305,23 @@
 		protected bool workAsync;
 		protected int frameCounter;
 
+		/// <summary>
+		/// Guards the three segment fields below, which are only meaningful together.
+		/// </summary>
+		private NamedObject stampSegment_SyncRoot = new NamedObject("DahuaAdaptiveVideoDecoder.stampSegment_SyncRoot");
+		/// <summary>
+		/// Number of the last frame before the current run of frames with one frame rate.
+		/// </summary>
+		private int segmentStartFrame;
+		/// <summary>
+		/// Timestamp, in ms, at which the current run starts.
+		/// </summary>
+		private int segmentStartStamp;
+		/// <summary>
+		/// Frame rate of the current run, or 0 while none is known.
+		/// </summary>
+		private int segmentFrameRate;
+
 		#region IDecoder Members
 
 
@@ -279,8 +342,8 @@
 		#endregion
 
 		/// <summary>
-		/// Empties the pool and the queue before the base Clear, then restarts the frame counter
-		/// and timestamp clamp.
+		/// Empties the pool and the queue before the base Clear, then restarts the frame counter,
+		/// the timestamp clamp and the synthesized timestamps.
 		/// </summary>
 		public override void Clear()
 		{
@@ -292,6 +355,7 @@
 
 			Interlocked.Exchange(ref frameCounter, 0);
 			prevTimeStamp = 0;
+			restartAsyncStamps();
 		}
 	}
 }
